An opponent whose entry comes without fight data, or without its hero or equip list, cannot be relied on to produce a profile: missing fight data throws. An opponent whose avatar is null rather than empty also gets no hero portrait. Incomplete entries should still give a usable profile, with empty hero, equip and summoner skill lists and the usual portrait fallback, so that one bad entry does not break a screen.

generProfileInfo already tolerates a good deal of missing input. A null userInfo is skipped, the talent, rune, sworn, swornHero and weapon lists stay unset when absent, and an absent summonerSkill becomes an empty list. The exceptions are hero and equip, which are read straight from fightData, and fightData itself, which every condition dereferences. With fightData null, the expression fightData.hero throws a NullReferenceException before any list is built. In getEnemyInfo that also means _info is never assigned, so each further call for the same entry throws again.

The portrait fallback has a related gap. It compares imgurl with string.Empty only, and a null string is not equal to that. generProfileInfo copies userInfo.imgurl as it stands, so a null avatar arrives there unchanged. Take an opponent with imgurl null whose first hero has the icon "hero_12": under the present condition imgurl stays null, while with string.IsNullOrEmpty it becomes "hero_12". An avatar of string.Empty gets the icon in both cases, and a set avatar is left alone in both.

For the fight data I want the hero and equip lists to fall back to empty lists, the way the summoner skills already do, and each condition to allow for fightData being null. Returning null from generProfileInfo would be shorter, but the arena, battle report, mine and union code all take its result as a profile, so the failure would probably just move to them. Swapping in a blank FightDataDataBase would keep the conditions shorter, but it would rest on what that class sets up when constructed, which I would rather not depend on. Wrapping everything in one outer check would work too, but it would indent the whole block again and still need the defaults beside it.

With userInfo filled and fightData null, the new lines give empty userHero, userEquip and userummonerSkill lists and leave the five optional lists unset, as they are today for a player who lacks them. SetRoot then receives the same kinds of values as before, and the portrait step is skipped because userHero.Count is 0. With fightData present but hero null, the null goes to Data.CreateList today, and what comes of that has to be checked there; afterwards the result is an empty list regardless. The same holds for equip. Complete fight data takes the same CreateList calls as now. The comment saying that fightData must not be null becomes false, and so does the one on which lists fall back, so both need rewording.

Two consequences deserve a look. getEnemyInfo now caches the empty profile, which is right as long as entries arrive whole, as they probably do. BattleMain also hands the result to fight.enemy, so how a battle treats an opponent without heroes still has to be checked. Tests should pin down null fightData, a null hero list beside a filled equip list and the reverse, a null avatar with and without heroes, and a complete entry whose avatar is kept.

@@ -13,7 +13,7 @@
             this._info = generProfileInfo(this.userInfo, this.fightData);
             // When no avatar image is set, the first hero's icon is used as the portrait, and it
             // is written into the cached profile only once.
-            if (this._info.user.imgurl == string.Empty && this._info.userHero != null && this._info.userHero.Count > 0) {
+            if (string.IsNullOrEmpty(this._info.user.imgurl) && this._info.userHero != null && this._info.userHero.Count > 0) {
                 this._info.user.imgurl = this._info.userHero[0].GetheroInfo().icon;
             }
         }
@@ -23,8 +23,8 @@
     public static Profile generProfileInfo(UserInfoDataBase userInfo, FightDataDataBase fightData) {
         Profile t = new Profile();
         t.user = new UserData();
-        // A null userInfo leaves the UserData fields at their defaults. fightData must not be
-        // null, because its hero and equip lists are read without a check.
+        // A null userInfo leaves the UserData fields at their defaults, and a null fightData gives
+        // a profile without heroes or equipment.
         if (userInfo != null) {
             t.user.id = userInfo.userId; ;
             t.user.imgurl = userInfo.imgurl;
@@ -35,29 +35,39 @@
             t.user.summonerSkillDefault = userInfo.summonerSkillDefault;
             t.user.talentPoint = userInfo.talentPoint;
         }
-        t.userHero = Data.CreateList<UserHeroData>(fightData.hero);
-        t.userEquip = Data.CreateList<UserEquipData>(fightData.equip);
         // The talent, rune, sworn, sworn-hero and weapon lists stay unset when they are absent,
-        // while the summoner skill list falls back to an empty list.
-        if (fightData.talentPage != null) {
+        // while the hero, equip and summoner skill lists fall back to empty lists.
+        if (fightData != null && fightData.hero != null) {
+            t.userHero = Data.CreateList<UserHeroData>(fightData.hero);
+        }
+        else {
+            t.userHero = new List<UserHeroData>();
+        }
+        if (fightData != null && fightData.equip != null) {
+            t.userEquip = Data.CreateList<UserEquipData>(fightData.equip);
+        }
+        else {
+            t.userEquip = new List<UserEquipData>();
+        }
+        if (fightData != null && fightData.talentPage != null) {
             t.userTalent = Data.CreateList<UserTalentData>(fightData.talentPage);
         }
-        if (fightData.rune != null) {
+        if (fightData != null && fightData.rune != null) {
             t.userRuneList = Data.CreateList<UserRuneData>(fightData.rune);
         }
-        if (fightData.summonerSkill != null) {
+        if (fightData != null && fightData.summonerSkill != null) {
             t.userummonerSkill = Data.CreateList<UserSummonerSkillData>(fightData.summonerSkill);
         }
         else {
             t.userummonerSkill = new List<UserSummonerSkillData>();
         }
-        if (fightData.sworn != null) {
+        if (fightData != null && fightData.sworn != null) {
             t.userSworn = Data.CreateList<UserSwornData>(fightData.sworn);
         }
-        if (fightData.swornHero != null) {
+        if (fightData != null && fightData.swornHero != null) {
             t.swornHero = Data.CreateList<UserHeroData>(fightData.swornHero);
         }
-        if (fightData.weapon != null) {
+        if (fightData != null && fightData.weapon != null) {
             t.userWeapon = Data.CreateList<UserWeaponData>(fightData.weapon);
         }
         t.SetRoot(t.user, t.userHero, t.userEquip, t.userTalent, t.userRuneList, t.userummonerSkill, t.userSworn, t.swornHero, t.userWeapon);
